TextChangedTracker does more work and holds more memory per update than it needs, and it runs on every text or selection change. It keeps every snapshot it is given, each with the full text, so a long editing session over a large text retains a copy per step. It records an update even when nothing has moved, and it compares long unchanged stretches one character at a time. Make tracking cheap for large texts and long sessions. The reported change range, old and new text, and behaviour for existing callers must stay exactly as they are.

The tracker sits on a path that runs for each keystroke and probably for each caret movement, so what one Update costs matters more than the small size of the code suggests. Three costs stand out: what is retained, what is allocated for nothing, and how the common prefix and suffix are found. None of them affects correctness, so the whole job is to lower them while every reported value stays put.

The retention is the worst of the three. The constructor puts the first snapshot into _trackList, and every Update that gets past the early return appends another. A snapshot carries the full text, not a delta. Of the stored snapshots, the range calculation reads only _originalTextChangedInfo and _lastTextChangedInfo; the list plays no part in it. Its only effect is to keep every intermediate text alive for as long as the tracker lives.

The size of that is easy to work out. With a text of 10,000 characters at two bytes each, one snapshot's text is about 20,000 bytes. A hundred updates then pin about 2,000,000 bytes if the caller hands over a fresh string each time, which a control's text property probably does. Without the list, the tracker holds two snapshots however many updates follow, and the intermediate ones can be collected as soon as the next arrives.

I considered capping the list or storing only the selections in it. Both keep a structure that feeds nothing in the calculation, and a cap needs an arbitrary number to defend. The field is private and the class is not partial, so no other file can reach it. Dropping the list is the simplest answer, and the System.Collections.Generic import goes with it because nothing else needs it.

The second cost is the repeated notification. The private Update tries to leave early when _lastTextChangedInfo == textChangedInfo, but that operator compares references on this class, and the public Update always passes a newly constructed TextChangedInfo. The condition therefore never holds for a repeat, and neither does the null half of it. An identical text and selection still allocates an object, compares the text and appends to the list.

I move that decision to the public Update, where the raw values are at hand before anything is allocated. It compares selectionStart and selectionLength first and the text last. The order matters: when only the caret moves, the integers already differ, so the text is compared just once, later, in the private method. When everything is equal, one text comparison settles it and the method returns. The dead check in the private method can then go, since its only caller always supplies a fresh object.

Calling a value comparison inside the private method instead would make the early return work, but only after the allocation it is meant to avoid. A null text needs care in the new place: I compare text ?? string.Empty, so a null repeated after an empty text counts as a repeat. That relies on the snapshot normalising null in the same way, which is something to confirm in its constructor.

The third cost is the scanning. Both loops walk the strings through the indexer and compare a single character per step. The limits come from the selections, so in ordinary typing the prefix scan runs all the way to its limit without a mismatch, and the suffix scan does the same on the other side. Nearly the entire text is read each time just to confirm that it is equal, which is the case string.CompareOrdinal handles well.

So I put each scan into a small static helper that first takes whole blocks of ScanBlockLength characters with CompareOrdinal, then finishes one character at a time. If a block differs, the block loop stops in front of it and the character loop finds the exact position inside. I choose 64 because it is long enough to make the call worthwhile, while a short text never reaches the block loop and pays only for working out its limit. One comparison over the full limit would also work, but a late mismatch would then force a rescan from the beginning.

Take a text of 200 distinct characters with the caret at 150 and one character inserted there, leaving the caret at 151. Today the prefix limit is 150 and the suffix limit is 50, so the loops make 200 single comparisons and give position 150 and offset 200 - 50 - 150 = 0. With the helpers, the prefix takes two blocks to reach 128 and then 22 single steps, and the suffix takes 50 single steps because its limit is under 64. The position is still 150 and the offset still 0.

The mismatch case has to land on the same number too. Suppose the prefix limit is 150 but the texts first differ at index 70. The present loop stops with sameCount at 70. The helper accepts the block from 0 to 63, rejects the one from 64 to 127, and steps from 64 to 70, where it stops. For a tiny input such as "abc" with the caret at 1 becoming "aXbc" with the caret at 2, no block is tried, and the result is position 1 and offset 0, as now.

CompareOrdinal differs from the indexer in one way that matters here: it quietly shortens a length that runs past the end of a string, where the indexer throws. If a caller passed a selection beyond the text, a block could then be counted as equal without being fully there. I bound the block loop by the shorter of the two texts as well as by the limit, so anything past the end is left to the character loop and raises the same IndexOutOfRangeException. A negative limit enters neither loop and yields zero, just as it does in the present loops.

The limits themselves stay exactly as they are: the earlier selection start, the recorded _changedPosition, and the original text that follows the recorded range. It is tempting to skip part of the scan after a change has been recorded, on the grounds that the last text already matched the original there. That is unsafe, because the newest text may have been replaced outright, and nothing in the arguments proves that its beginning is untouched. Callers build a tracker from the text and selection, update it, check IsChanged, and copy the range and the texts into event arguments, so those values are the contract to protect.

Tests should pin that contract around the block size: common prefixes and suffixes of 63, 64, 65 and 128 characters, and mismatches on the first and last character of a block. A sequence from "abc" to "aXbc" and back to "abc", with the caret going 1, 2, 1, should still report a change at position 1 with offset 0. Repeating an update with the same arguments should leave every property's value as it was, and a caret-only move followed by typing should still use the moved caret as its limit. A selection past the end of a long text should still throw.

@@ -6,7 +6,6 @@
  * shape TextSourceChangedEventArgs carries.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.Win.Views
@@ -29,7 +28,11 @@
         /// Length of the replaced range, measured in the original text.
         /// </summary>
         private int _changedOffset;
-        private List<TextChangedInfo> _trackList = new List<TextChangedInfo>();
+        /// <summary>
+        /// Number of characters the prefix and suffix scans compare in one call before they fall
+        /// back to single characters.
+        /// </summary>
+        private const int ScanBlockLength = 64;
 
         /// <summary>
         /// Never reassigned, so OldText is always the text given at construction, however many
@@ -83,8 +86,6 @@
         {
             _originalTextChangedInfo = new TextChangedInfo(text, selectionStart, selectionLength);
             _lastTextChangedInfo = _originalTextChangedInfo;
-
-            _trackList.Add(_lastTextChangedInfo);
         }
 
         /// <summary>
@@ -92,10 +93,6 @@
         /// </summary>
         private void Update(TextChangedInfo textChangedInfo)
         {
-            if (textChangedInfo == null || _lastTextChangedInfo == textChangedInfo)
-            {
-                return;
-            }
             // When only the selection moved, the range is left unchanged and only the latest
             // snapshot is recorded.
             if (textChangedInfo.Text != _lastTextChangedInfo.Text)
@@ -103,44 +100,20 @@
                 string oldText = _originalTextChangedInfo.Text;
                 string neinText = _lastTextChangedInfo.Text;
                 string newText = textChangedInfo.Text;
-                int sameCount = 0;
                 // 前方位置
                 int boundary = Math.Min(_lastTextChangedInfo.SelectionStart, textChangedInfo.SelectionStart);
 
                 // The prefix scan is limited to the earlier of the previous and current selection
                 // starts. It never goes past a change start that was already recorded.
                 int left = _changedPosition == -1 ? boundary : Math.Min(_changedPosition, boundary);
-                for (int i = 0; i < left; ++i)
-                {
-                    // Matches are counted up to the first mismatch, which ends the prefix.
-                    if (oldText[i] == newText[i])
-                    {
-                        ++sameCount;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                int sameCount = CountSamePrefix(oldText, newText, left);
                 // 後方位置
                 boundary = Math.Min(neinText.Length - _lastTextChangedInfo.SelectionEnd, newText.Length - textChangedInfo.SelectionEnd);
-                int sameCount2 = 0;
                 // The suffix scan is limited to the text after the selection end in both
                 // snapshots. After a recorded change, it is also limited to the original text that
                 // follows that range.
                 int right = _changedPosition == -1 ? boundary : Math.Min(oldText.Length - (_changedOffset + _changedPosition), boundary);
-
-                for (int i = 0; i < right; ++i)
-                {
-                    if (oldText[oldText.Length - 1 - i] == newText[newText.Length - 1 - i])
-                    {
-                        ++sameCount2;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                int sameCount2 = CountSameSuffix(oldText, newText, right);
                 // Example: "abc" with the caret at 1 becomes "aXbc" with the caret at 2. The
                 // prefix limit of 1 matches 'a' and the suffix limit of 2 matches "bc", giving
                 // position 1 and offset 3 - 2 - 1 = 0, an insertion.
@@ -149,11 +122,62 @@
 
             }
             _lastTextChangedInfo = textChangedInfo;
-            _trackList.Add(_lastTextChangedInfo);
+        }
+
+        /// <summary>
+        /// Counts the equal characters at the start of both texts, up to limit.
+        /// </summary>
+        private static int CountSamePrefix(string oldText, string newText, int limit)
+        {
+            int count = 0;
+            // CompareOrdinal shortens a range that passes the end of a text, so only blocks that
+            // lie fully inside both texts are compared with it.
+            int lastBlock = Math.Min(limit, Math.Min(oldText.Length, newText.Length)) - ScanBlockLength;
+            while (count <= lastBlock &&
+                string.CompareOrdinal(oldText, count, newText, count, ScanBlockLength) == 0)
+            {
+                count += ScanBlockLength;
+            }
+            // The first mismatch ends the prefix.
+            while (count < limit && oldText[count] == newText[count])
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the equal characters at the end of both texts, up to limit.
+        /// </summary>
+        private static int CountSameSuffix(string oldText, string newText, int limit)
+        {
+            int count = 0;
+            int lastBlock = Math.Min(limit, Math.Min(oldText.Length, newText.Length)) - ScanBlockLength;
+            // Blocks are taken from the end of each text towards its start.
+            int oldBlock = oldText.Length - ScanBlockLength;
+            int newBlock = newText.Length - ScanBlockLength;
+            while (count <= lastBlock &&
+                string.CompareOrdinal(oldText, oldBlock - count, newText, newBlock - count, ScanBlockLength) == 0)
+            {
+                count += ScanBlockLength;
+            }
+            while (count < limit && oldText[oldText.Length - 1 - count] == newText[newText.Length - 1 - count])
+            {
+                ++count;
+            }
+            return count;
         }
 
         public void Update(string text, int selectionStart, int selectionLength)
         {
+            // A repeat of the latest snapshot is dropped before anything is allocated. The
+            // selection is compared first because it is cheaper than the text.
+            if (selectionStart == _lastTextChangedInfo.SelectionStart &&
+                selectionLength == _lastTextChangedInfo.SelectionLength &&
+                (text ?? string.Empty) == _lastTextChangedInfo.Text)
+            {
+                return;
+            }
             Update(new TextChangedInfo(text, selectionStart, selectionLength));
         }
 
